On a 32-bit system the x86 MSI is rebuilt from the x64 MSI and a delta file, and that step fails badly. Octodiff writes straight to the final x86 MSI path. If the patch fails or is interrupted, a half-written MSI can stay on disk, and the next read of `MsiFilePath` returns it as valid because the file now exists. Failures also produce only a generic message, whether the delta file is missing, Octodiff is missing, or Octodiff reported an error. The rebuild should never leave a broken MSI where setup will pick it up, and each failure should say what went wrong.

On a 32-bit OS, `MsiFilePath` checks whether the x86 MSI exists. If it does, it returns that path. If not, it calls `UnpackDelta` with the delta file, the x64 MSI as source, and the x86 path as target. `UnpackDelta` starts Octodiff with `patch "<source>" "<delta>" "<target>"`, waits for it, and throws "Could not extract the x86 MSI file!" when the exit code is nonzero.

The weak point is that the target of the patch is the exact file the getter later trusts. Only `File.Exists(path)` decides whether the x86 MSI is usable. Suppose Octodiff has already created or partly written the target when it fails, or the process is killed partway through. The first call throws, but the partial file stays. The next read of `MsiFilePath` sees the file and returns it without trying the rebuild again, and setup then hands a corrupt MSI to the installer.

Take a runtime folder `C:\Setup` with `C:\Setup\msi\PDFCreator_x64.msi` and no x86 file. Today the expected x86 path is `C:\Setup\msi\PDFCreator_x86.msi` and the delta is `C:\Setup\msi\PDFCreator_x86.msi.delta`. A failed patch may leave a truncated `PDFCreator_x86.msi`, and the second read returns it. With the new code, Octodiff writes to `C:\Setup\msi\PDFCreator_x86.msi.tmp`. On a nonzero exit that temp file is deleted and the same message, with more detail appended, is thrown. `PDFCreator_x86.msi` appears only through `File.Move` after a clean exit, so the second read attempts the rebuild again instead of returning garbage.

I keep the temporary file beside the target rather than in the system temp folder. That way `File.Move` stays a rename within one volume. Copying a large MSI across volumes would bring back a window in which a partial target exists. Any leftover `.tmp` from an earlier interrupted run is deleted before starting, so Octodiff always begins from a clean state. I also treat "exit code 0 but no temp file" as a failure. Today that case would return a path to a file that does not exist. I do not add a way to verify the rebuilt MSI against a hash. There is no hash to compare against, and the delta format is Octodiff's concern.

For diagnostics there are three separate failures that currently look alike or worse. A missing delta file makes Octodiff fail with the generic message. A missing `Octodiff.exe` makes `Process.Start` throw a Win32 error with no mention of the MSI. A real patch error gives no detail at all. I check the delta file and Octodiff up front and throw `FileNotFoundException` with the file name set. The messages still begin with "Could not extract the x86 MSI file!", so anything that matches on or shows that text keeps working. Because `FileNotFoundException` derives from `Exception`, existing broad catches still catch it. For real patch errors I capture Octodiff's standard output and standard error and append the exit code and trimmed output to the existing message.

Capturing output requires `UseShellExecute = false`. With that set, `WindowStyle` no longer hides the window by itself, so I add `CreateNoWindow = true` to keep the process invisible as before. I leave the `WindowStyle` line in place. I read both streams with `BeginOutputReadLine` and `BeginErrorReadLine` and collect lines through the data-received events, not with two synchronous `ReadToEnd` calls, which can deadlock when one pipe buffer fills. The parameterless `WaitForExit()` also waits for the asynchronous readers to drain, so the buffer is complete when it is read. Both events can fire on pool threads, so appends go through a lock on the `StringBuilder`. That needs `System.Text` imported.

The getter itself does not change. The x64 selection, the `Single()` requirement, the 64-bit shortcut and the returned path all stay the same. Only the manner of producing the x86 file changes. The header comment and the comment above the exit-code check both describe the rebuild, so I update them to mention the temporary file and the move-on-success rule.

Tests should cover these cases. A failing patch leaves neither the target nor the `.tmp` file behind, and a second read tries again. A missing delta throws `FileNotFoundException` naming the delta path without starting a process. A missing `Octodiff.exe` does the same for its path. A successful patch leaves exactly the target file and returns its path. A stale `.tmp` from a previous run is replaced, not appended to.

@@ -2,12 +2,14 @@
  * Resolves installer files relative to the directory of the running assembly. Most paths are fixed
  * file names in that directory. MsiFilePath searches the directory tree on each read. On a 32-bit
  * OS with no x86 MSI on disk, it rebuilds that MSI by running Octodiff to apply a delta file to
- * the x64 MSI.
+ * the x64 MSI. The patch is written to a temporary file that is moved into place only when
+ * Octodiff succeeds, so a failed rebuild never leaves a partial MSI behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SystemInterface.IO;
 using taldario.PDFCreator.Setup.Shared.Helper;
 
@@ -55,21 +57,55 @@
 
         private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
         {
+            var octodiffPath = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+
+            if (!File.Exists(deltaFile))
+                throw new FileNotFoundException("Could not extract the x86 MSI file! The delta file is missing.", deltaFile);
+
+            if (!File.Exists(octodiffPath))
+                throw new FileNotFoundException("Could not extract the x86 MSI file! Octodiff is missing.", octodiffPath);
+
+            // Octodiff writes into a temporary file beside the target, so an interrupted or failed
+            // patch never leaves a partial MSI where the getter would later find and return it.
+            var tempFile = targetFile + ".tmp";
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+
+            var output = new StringBuilder();
+
             using var patchProcess = new Process();
-            patchProcess.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
-            patchProcess.StartInfo.Arguments = "patch \"" + sourceFile + "\" \"" + deltaFile + "\" \"" + targetFile + "\"";
+            patchProcess.StartInfo.FileName = octodiffPath;
+            patchProcess.StartInfo.Arguments = "patch \"" + sourceFile + "\" \"" + deltaFile + "\" \"" + tempFile + "\"";
             patchProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            patchProcess.StartInfo.UseShellExecute = false;
+            patchProcess.StartInfo.CreateNoWindow = true;
+            patchProcess.StartInfo.RedirectStandardOutput = true;
+            patchProcess.StartInfo.RedirectStandardError = true;
+            patchProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            patchProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 
 
             patchProcess.Start();
+            patchProcess.BeginOutputReadLine();
+            patchProcess.BeginErrorReadLine();
             patchProcess.WaitForExit();
 
-            // A nonzero exit throws, so the getter never returns a path whose patch reported
-            // failure.
-            if (patchProcess.ExitCode != 0)
+            // A nonzero exit or a missing output throws after removing the temporary file, so the
+            // getter never returns a path whose patch reported failure. The target only appears
+            // once the finished file is moved into place.
+            if (patchProcess.ExitCode != 0 || !File.Exists(tempFile))
             {
-                throw new System.Exception("Could not extract the x86 MSI file!");
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+
+                string details;
+                lock (output)
+                    details = output.ToString().Trim();
+
+                throw new System.Exception("Could not extract the x86 MSI file! Octodiff exited with code " + patchProcess.ExitCode + ": " + details);
             }
+
+            File.Move(tempFile, targetFile);
         }
     }
 }
